Travel restriction entries whose link address, link text or note is empty or only spaces are treated as if they had real content, so the page flags a link or note with nothing to show and reserves extra card height. Blank values should count as missing.

Each entry is classified while the page walks TravelSegmentInfo. The link test only asks whether URI and UriText are non-null, and the note test only asks whether RestrictionNote is non-null. An empty or space-only value is not null, so it passes. The entry then gets IsURIExist set to true and additionalHeight raised to 70, or IsRestrictionNoteNull set to false, although there is nothing to read or tap. The comment says a link needs both parts to be set, and blank text hardly meets that intention.

Take an entry with URI "" and UriText "Read more". Today both comparisons succeed, so IsURIExist becomes true and additionalHeight becomes 70. With blanks treated as missing, the URI check fails, IsURIExist becomes false and this entry leaves additionalHeight alone. Likewise a RestrictionNote of "   " sets IsRestrictionNoteNull to false today, and it no longer will. A real address with real link text still takes the link branch, and a null in any of the three fields still fails its check.

I want the three fields judged by one rule, so a small private helper beats repeating a longer condition. These properties are probably strings, but that still has to be checked against the model, so the helper takes an object and tests its text form. That way it also works if the address is held as a Uri. I prefer white space to count as blank too, because a label made of spaces looks just as empty as one with no characters. Rewriting the entries' values to null would also work, but it would alter data that the booking and check-in view models pass in, when only the classification is wrong.

The comment above the link test has to state the stricter rule. The 70 is still assigned rather than accumulated, so one genuine link among several blank ones reserves it once. Tests should pin down an empty address with real text, real text paired with a blank label, a space-only note, and a mix of blank and genuine links. On screen, the visible difference is probably a shorter card and no empty link or note area for such entries.

@@ -53,10 +53,10 @@
                     {
                         this.ViewModel.TravelSegmentInfo?.ForEach(segment =>
                         {
-                            // An entry counts as having a link only when both URI and UriText are
-                            // set. If any entry has a link, 70 is added to the height once, not
-                            // once per entry.
-                            if (segment != null && segment?.URI != null && segment?.UriText != null)
+                            // An entry counts as having a link only when both URI and UriText hold
+                            // more than white space. If any entry has a link, 70 is added to the
+                            // height once, not once per entry.
+                            if (segment != null && HasText(segment.URI) && HasText(segment.UriText))
                             {
                                 segment.IsURIExist = true;
                                 additionalHeight = 70;
@@ -66,7 +66,7 @@
                                 segment.IsURIExist = false;
                             }
 
-                            if (segment != null && segment?.RestrictionNote != null)
+                            if (segment != null && HasText(segment.RestrictionNote))
                             {
                                 segment.IsRestrictionNoteNull = false;
                             }
@@ -107,6 +107,15 @@
         #region Method
 
         /// <summary>
+        /// Tells whether a value of a travel restriction has something to show. Null, empty and
+        /// white space only values do not.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
         /// Clears the selection so no row stays highlighted. The null assignment raises this
         /// handler again, which simply clears it again.
         /// </summary>
